A text cell with OwnWrapMode on breaks long words by characters when it is drawn, but the height it asks the grid for does not allow for that. In a grid that sizes its rows automatically, a long word or path can therefore wrap to several lines inside a row that is too low, and part of the text is cut off. Such a cell should ask for enough height to show all its wrapped text. Switching OwnWrapMode on a cell already in a grid should also take effect at once, both in automatic row height and in what is painted. Cells without OwnWrapMode must size and draw as they do now.

The cell has two jobs that need to agree: drawing its text, and telling the grid how much room that text needs. With pOwnWrapMode on, Paint suppresses the base's foreground and calls DrawString, which breaks a word that does not fit by characters. The preferred size still comes unchanged from DataGridViewTextBoxCell, which knows nothing of this flag. The existing comment already names the difference: TextRenderer's word break does not split a word that way. So the row height is worked out for one layout and the text is painted in another.

The result shows with a long unbroken string, such as a path. The base cell measures it as a single line, or as a few lines broken at words if the style's WrapMode is on, and the row gets that height. Paint then wraps the string over more lines in a rectangle made from the cell bounds. LineAlignment is Center, so the surplus is lost at the top and bottom of the row.

The second half of the problem is the OwnWrapMode setter, which only stores the value. A form that switches the flag on a cell in a live grid sees the old drawing until something else causes a repaint. Once the flag affects the wanted height, an automatically sized row would also keep its old height until the grid next measured it. That makes the setter part of the same fix.

The natural hook is GetPreferredSize, because that is what the grid uses when it sizes rows. I considered setting the style's WrapMode to True for these cells, but that only gives the word-based measure, which is the wrong layout for a word wider than the column. Changing the row height from inside Paint would be worse, since it alters layout during drawing and would override heights in grids that do not size rows automatically. Measuring with the same Graphics text calls that draw the text keeps the two in step.

To keep them in step over time, I want the text rectangle and the StringFormat each produced in one place. The rectangle is the cell less its borders, the padding and one pixel on each side; the format has centred lines and character trimming. Paint keeps its own adjustments for the short row case, where pOwnWrapMode is off: alignment from the style, NoWrap and an ellipsis. Those values stay as they are, so that drawing path does not change. Own-wrapped text also stays left aligned as today, because alignment is a separate question.

Borders need some care. Paint receives the effective border style, but the measuring call does not, and a cell at the left or top edge may carry an extra border line. I ask AdjustCellBorderStyle for the fullest case, with every flag true. If that gives one pixel on each side, a 100 pixel column leaves 100 - 1 - 1 - 2 = 96 pixels to measure in, while an inner cell with only a right border draws in 97. Measuring slightly narrow can make the row a little too tall, but it avoids the case where the text wraps once more than expected and loses a line.

Take that 100 pixel column with no padding, and suppose the wrapped text measures 40 pixels high while the base asks for 21. Today the row gets 21, and with a one pixel bottom border Paint has 21 - 1 - 2 = 18 pixels for 40 pixels of text. With the change the cell asks for 40 + 1 + 1 + 2 = 44, so Paint has 44 - 1 - 2 = 41 and everything fits. If the text fits on one line, the larger of the two heights is used, so the cell never asks for less than the base does.

The constraint size decides which question is being asked. A positive height means the grid wants a width, so I return the base answer untouched and column sizing keeps its behaviour. A positive width is the normal row sizing case, and I wrap at that width. When both are zero nothing is fixed, and the only sensible width is the column's present one, because that is where the text will be drawn. This also raises the height reported by PreferredSize for such a cell, which follows from the request; the width in the result is still the base's.

A few inputs need handling. Empty text keeps the base size, as does a cell that belongs to no grid. A column narrower than its borders and padding would give a zero or negative width, and MeasureString treats zero as no limit, so the width is held to at least one pixel. The text must be the formatted value, not the raw one, because the formatted value is what Paint receives.

In the setter, an unchanged value does nothing. A changed value on a cell with no grid or no row index is only stored, since cells are also configured before they are placed; the key definition form creates ExDataGridViewTextBoxCell objects and assigns them into its grid, for example. Otherwise the row is measured again, but only when AutoSizeRowsMode takes cell contents into account, with the header included or left out as the mode says. A grid with fixed or header-only row heights keeps its heights and just repaints the cell.

Calling AutoResizeRow unconditionally would be shorter, but it would overwrite row heights that a form chose by hand, and the request does not ask for that. The cost of the chosen way is one extra row measurement per switched cell in automatically sized grids, which is acceptable for a setting that rarely changes.

Tests should put a long string without spaces in a narrow column and check that the preferred height with OwnWrapMode on exceeds the height with it off, and that the off height equals that of a plain text cell. Another should switch the flag in a grid using AllCells and see the row grow, then do the same with automatic sizing off and see the height stay. Exact pixel heights depend on the font, so comparisons are safer than fixed numbers.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// 文字単位の折り返し描画と、読取専用の背景色を持つテキストボックスセルです。
+    /// 文字単位の折り返し描画（必要な高さの計算を含む）と、読取専用の背景色を持つテキストボックスセルです。
     /// </summary>
     public class ExDataGridViewTextBoxCell : DataGridViewTextBoxCell
     {
@@ -85,13 +85,19 @@
         private bool pOwnWrapMode;
 
         /// <summary>
-        /// 独自の折り返し描画（単語の途中でも文字単位で折り返す）をするか
+        /// 独自の折り返し描画（単語の途中でも文字単位で折り返す）をするか。
+        /// 切り替えると、自動調整される行の高さと表示に直ちに反映します。
         /// </summary>
         [DefaultValue(false)]
         public bool OwnWrapMode
         {
             get { return pOwnWrapMode; }
-            set { pOwnWrapMode = value; }
+            set
+            {
+                if (pOwnWrapMode == value) { return; }
+                pOwnWrapMode = value;
+                ApplyWrapChange();
+            }
         }
 
         /// <summary>
@@ -102,6 +108,79 @@
             ExDataGridViewTextBoxCell cell = (ExDataGridViewTextBoxCell)base.Clone();
             cell.pOwnWrapMode = pOwnWrapMode;
             return cell;
+        }
+
+        /// <summary>
+        /// 折り返しの切替を、自動調整される行の高さと表示に反映します。
+        /// </summary>
+        private void ApplyWrapChange()
+        {
+            if (DataGridView == null || RowIndex < 0) { return; }
+            // Heights the form chose itself stay: only modes that look at the cells size the row again.
+            switch (DataGridView.AutoSizeRowsMode)
+            {
+                case DataGridViewAutoSizeRowsMode.AllCells:
+                case DataGridViewAutoSizeRowsMode.DisplayedCells:
+                    DataGridView.AutoResizeRow(RowIndex, DataGridViewAutoSizeRowMode.AllCells);
+                    break;
+                case DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders:
+                case DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders:
+                    DataGridView.AutoResizeRow(RowIndex, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
+                    break;
+            }
+            DataGridView.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// 独自の折り返しで全文を表示できる高さを含めて、セルの推奨サイズを返します。
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // With a fixed height the grid asks for a width, which stays the base's.
+            if (!pOwnWrapMode || DataGridView == null || constraintSize.Height > 0) { return size; }
+            string text = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            if (string.IsNullOrEmpty(text)) { return size; }
+
+            // The fullest border the cell can get, so that an edge cell does not wrap once more than measured.
+            DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle,
+                new DataGridViewAdvancedBorderStyle(), true, true, true, true);
+            int width = constraintSize.Width > 0 ? constraintSize.Width : OwningColumn.Width;
+            Rectangle area = GetTextArea(new Rectangle(0, 0, width, 0), BorderWidths(borderStyle), cellStyle.Padding);
+            using (StringFormat format = CreateTextFormat())
+            {
+                // A width of 0 would mean no limit.
+                SizeF textSize = graphics.MeasureString(text, cellStyle.Font, Math.Max(1, area.Width), format);
+                // Taken from a height of 0, area.Height is minus the room around the text.
+                size.Height = Math.Max(size.Height, (int)Math.Ceiling(textSize.Height) - area.Height);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// セルの範囲から、枠線と余白を除いた文字の範囲を返します。
+        /// </summary>
+        private static Rectangle GetTextArea(Rectangle cellBounds, Rectangle border, Padding padding)
+        {
+            return new Rectangle(
+                cellBounds.X + border.X + padding.Left + 1,
+                cellBounds.Y + border.Y + padding.Top + 1,
+                cellBounds.Width - border.X - border.Width - padding.Horizontal - 2,
+                cellBounds.Height - border.Y - border.Height - padding.Vertical - 2);
+        }
+
+        /// <summary>
+        /// 描画と高さの計算で共通に使う文字の書式を作ります。
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            // DrawString breaks a word that does not fit by characters, which TextRenderer's
+            // word break does not do.
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.Character;
+            return format;
         }
 
         /// <summary>
@@ -137,20 +216,11 @@
             string text = formattedValue as string;
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0 || string.IsNullOrEmpty(text)) { return; }
 
-            Rectangle border = BorderWidths(advancedBorderStyle);
-            Rectangle textRect = new Rectangle(
-                cellBounds.X + border.X + cellStyle.Padding.Left + 1,
-                cellBounds.Y + border.Y + cellStyle.Padding.Top + 1,
-                cellBounds.Width - border.X - border.Width - cellStyle.Padding.Horizontal - 2,
-                cellBounds.Height - border.Y - border.Height - cellStyle.Padding.Vertical - 2);
+            Rectangle textRect = GetTextArea(cellBounds, BorderWidths(advancedBorderStyle), cellStyle.Padding);
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
             using (SolidBrush brush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
-            using (StringFormat format = new StringFormat())
-            {
-                // DrawString breaks a word that does not fit by characters, which TextRenderer's
-                // word break does not do.
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.Character;
+            using (StringFormat format = CreateTextFormat())
+            {
                 if (!pOwnWrapMode)
                 {
                     int align = (int)cellStyle.Alignment;
